A hixant fuses on the very pass its charge reaches 1.15, so the fused enemies appear with no build-up. The completion point already contains a countdown that would flash the screen before fusing, but it never runs, because the counter is zeroed just before it is checked. I want an optional, per-hixant hold at full charge. For a set number of frames the screen flashes, the charge and pull stay at their final strength, shots are still cleared and the player stays protected. Then the fusion happens. A hixant left unconfigured must fuse exactly when it does today.

When fusedelay passes 100, each pass of the charge loop raises fusepercent by percentlength, which is 1/220. It then pulls the non-immune enemies, raises fusepercent2 once fusepercent is above 0.7, keeps the player's invincibility at 2 or more frames, and checks whether fusepercent has reached maxchargepercent, 1.15. The check sets flashscreenframes to 0 and then tests whether flashscreenframes is above 0. That test can never be true, so the ScreenFlash(1f, 2) and decrement branch is dead and the else branch calls Fuse and breaks every time. The shape of the code suggests a flash-then-fuse sequence was intended, but nothing can configure it.

What I want is a per-hixant number of hold frames. It defaults to 0, and a level can set it when it wants a visible pause at full charge. During the hold the screen flashes each frame and a ring of streaks converges on the hixant. Everything else the charging stage already does keeps running: shots inside the shield are deleted by the two DeleteShotsInCircle calls, the invincibility floor is kept, hixantpercent and animspeed are set, and camerafocuspoints receives the position. All of that sits inside the fusedelay > 100 block and runs whether or not the hold is active.

I add two fields at the top of the partial class. The first is a public int, fuseholdframes, that states the hold length in frames. The second is a public bool, fuseholding, that is true from the pass the charge completes until Fuse runs. I make the bool public because other code already reads this class's charge state through flags such as hixantSucking, and a hold is part of that state. I keep the existing flashscreenframes as the countdown, because it is already the counter this block uses and it is probably declared in another part of the class. I do not add a second counter next to it.

At the completion point, the first pass that finds fusepercent at or above 1.15 while fuseholding is false starts the hold. It sets fuseholding, clamps fusepercent back to exactly maxchargepercent, and assigns flashscreenframes from fuseholdframes, floored at 0 with Math.Max so a negative setting acts like 0. If the hold is longer than zero, it also adds a "charge" sound to sounds. After that the old branch structure stays. If flashscreenframes is above 0, the pass flashes, decrements, emits the streaks and breaks. Otherwise it calls Fuse and breaks. Because flashscreenframes is assigned only when the hold starts, the unconditional zeroing goes away. With the default of 0, the assignment still gives 0 on that same pass, so Fuse runs on exactly the pass it does now.

The charge must not keep climbing during the hold. Otherwise the pull would grow without bound and, when overclocked, hixantpercent would keep rising past its usual peak of about 1.725. So the fusepercent increment runs only while fuseholding is false, and the fusepercent2 increase gets the same guard. The pull then stays at the strength it had at fusion. The charge loop computes addpercentage as fusepercent / 55 * (1 + fusepercent / 10 + fusepercent2). At 1.15, with fusepercent2 having gained 1/30 on roughly 99 passes above 0.7 (about 3.3 in total), that comes to about 1.15 / 55 * 4.4, roughly 0.09. Each enemy keeps covering about 9% of its remaining distance per pass for the whole hold, which is what "held at full strength" should mean.

The hold is counted in frames, not passes. On the last mission in Mission mode, chargecount is 2 and the loop runs twice per frame. If a hold pass did not break, the second pass would decrement again and halve the hold. The hold branch therefore breaks after its single decrement, just as the Fuse branch does. The break only leaves the chargecount loop, so hixantcenter, the wrap of its X outside Mission mode, camerafocuspoints, base.Update and targetoffset all still run on hold frames.

Take fuseholdframes = 3 as an example. On frame A the charge completes, flashscreenframes becomes 3, the pass flashes and drops it to 2, and breaks. On frames B and C it drops to 1 and then 0, with a flash each time. On frame D the counter is 0 and Fuse runs. The hixant gets three flashing frames and fuses on the fourth, where today it would fuse on frame A. With the default of 0, frame A assigns 0, the flash branch is skipped, and Fuse runs immediately, the same as today.

The side effects that depend on fusepercent behave well during the hold. The inward ring particles need fusepercent below 1, so they stay off. The first streak distance, 900 - fusepercent * 700, is 95 at 1.15, so the first pair of streaks, guarded by chargedist > 0, keep appearing, while the second particle's radius, 700 * (1 - fusepercent), is negative and stays skipped. The count of passes left to 1.15 is 0 because the while loop never enters, so none of the lightning triggers at 20, 30, 40 and so on can fire. hixantpercent is recomputed from the frozen fusepercent every pass, so it stays at 1 (or -1 in invert mode) when not overclocked, and at about 1.725 when overclocked.

For the hold visual I reuse the streak Particle call already used for the charge streaks: same speed multiplier of -5, same scales, brickheight lifetime and the trailing 5 argument. Eight streaks sit evenly on a circle of radius 200, which is where the normal streaks start when fusepercent is 1, and they rotate with frame / 10 so the ring visibly turns. The colour follows the same invert rule as the charge streaks: white when isInvert, black otherwise. The streaks use only names this method already uses, such as Pi, frame, AngleToVector, position and brickheight.

Fuse has to end the hold so that nothing is left set if the hixant object is ever updated again. After the static flags are cleared, I set fuseholding to false and flashscreenframes to 0. Fuse does not reset fusepercent today, and I leave that alone. The type 7 handoff returns before the charge stage and does not call Fuse. If it happens during a hold, fuseholding simply stays true on a hixant that has handed off, which affects nothing else, so I leave that path as it is.

I considered putting the hold in Fuse itself and having it return early until the countdown ends. Fuse is a one-shot method that deletes enemies and shots and releases the bosses, and it clears hixantExists and hixantSucking. Calling it repeatedly would be wrong. The completion check in Update is already the place with a countdown, so the hold belongs there. I also considered measuring the hold in passes so it would double up with chargecount. A designer who asks for 30 frames should get 30 frames on every mission, though, so I keep frames.

Several comments become false and need mending. The file header says the hixant fuses when the charge reaches 1.15, which now needs "after an optional hold". The Update summary lists the stages and should mention the hold. The comment on the fusepercent increment needs to say it stops while holding, the fusepercent2 comment likewise, and the comment above the completion check must describe the hold and why it breaks.

A test should pin down three things. First, with fuseholdframes left at 0, Fuse is called on the same pass fusepercent first reaches 1.15, with no ScreenFlash from this branch. Second, with a value of N, Fuse runs on the (N + 1)th frame after completion, fusepercent stays at exactly 1.15 and fusepercent2 does not change during the hold. Third, with chargecount 2, the hold still lasts N frames. A negative setting should behave like 0, and after Fuse, fuseholding should be false.

@@ -2,6 +2,7 @@
  * Runs a charge-and-fuse sequence for a special enemy. Once its delay counter passes 100, each
  * frame it raises a charge value, pulls every non-immune enemy toward itself, clears enemy shots
  * inside a growing shield and keeps the player briefly invincible. When the charge reaches 1.15 it
+ * may first hold at full charge for fuseholdframes frames, flashing the screen each frame, and then
  * fuses: pulled enemies and enemy shots are deleted and the enemies built earlier by CreateEnemy
  * are released as bosses. CreateEnemy(true) sets up the single enemy being fused in, and
  * CreateEnemy(false) builds the frozen result enemies that Fuse later releases. Static flags such
@@ -27,6 +28,18 @@
         public partial class Hixant : Enemy
         {
             /// <summary>
+            /// How many frames the hixant holds at full charge before it fuses. While holding, the
+            /// screen flashes every frame, the charge and the pull stay at their final strength,
+            /// shots inside the shield are still cleared and the player stays invincible. 0, the
+            /// default, fuses on the pass the charge completes. Negative values act like 0.
+            /// </summary>
+            public int fuseholdframes = 0;
+            /// <summary>
+            /// True from the pass the charge reaches 1.15 until Fuse runs, while the hold counts
+            /// down in flashscreenframes.
+            /// </summary>
+            public bool fuseholding = false;
+            /// <summary>
             /// Returns true for controlled, friendly and Nebwaht enemies, for Tasbeht of type 1,
             /// and for a Yolomacho that this hixant is fusing. In Mission mode it also returns true
             /// for shadowmetal enemies, unless the given hixant is itself shadowmetal. Update uses
@@ -58,8 +71,8 @@
             }
             /// <summary>
             /// Each frame this first handles the type 7 handoff, then animation, easing and the
-            /// single fusing enemy, then the delayed shield and charge stage. base.Update runs
-            /// last.
+            /// single fusing enemy, then the delayed shield and charge stage, including the
+            /// optional hold at full charge before fusion. base.Update runs last.
             /// </summary>
             public override void Update()
             {
@@ -260,10 +273,12 @@
                         }
                         // fusepercent grows by 1/220 per pass, and fusion triggers at 1.15. That
                         // is about 253 passes after charging starts, or about half as many frames
-                        // when chargecount is 2.
+                        // when chargecount is 2. It stops growing while the hixant holds at full
+                        // charge, so the pull keeps its final strength.
                         float percentlength = 1 / 220f;
                         float maxchargepercent = 1.15f;
-                        fusepercent += percentlength;
+                        if (!fuseholding)
+                            fusepercent += percentlength;
                         for (int i = 0; i < enemies.Count(); i++)
                         {
                             if (!IsImmuneToHixant(enemies[i], this))
@@ -309,8 +324,8 @@
                             }
                         }
                         // Past 0.7 charge, fusepercent2 gains 1/30 per pass, which sharply
-                        // steepens the pull in the last stretch.
-                        if (fusepercent > 0.7f)
+                        // steepens the pull in the last stretch. It stays put during the hold.
+                        if (fusepercent > 0.7f && !fuseholding)
                         {
                             fusepercent2 += 0.033333335f;
                         }
@@ -389,16 +404,34 @@
                         if (isInvert)
                             hixantpercent = -hixantpercent;
                         animspeed = 0.5f + hixantpercent;
-                        // Fusion happens on the pass where fusepercent reaches 1.15. The break
-                        // skips any remaining charge pass that frame, so the pull cannot run after
-                        // Fuse.
+                        // Once fusepercent reaches 1.15 the hold starts: fusepercent is clamped to
+                        // 1.15 and flashscreenframes is set to fuseholdframes. Each hold frame
+                        // flashes the screen, draws a turning ring of inward streaks and ends the
+                        // frame's charge passes, so the hold counts frames even when chargecount
+                        // is 2. With no frames left, Fuse runs; with fuseholdframes at 0 that is
+                        // the same pass the charge completes. The break after Fuse skips any
+                        // remaining charge pass that frame, so the pull cannot run after Fuse.
                         if (fusepercent >= maxchargepercent)
                         {
-                            flashscreenframes = 0;
+                            if (!fuseholding)
+                            {
+                                fuseholding = true;
+                                fusepercent = maxchargepercent;
+                                flashscreenframes = Math.Max(fuseholdframes, 0);
+                                if (flashscreenframes > 0)
+                                    sounds.Add(Sound.Play("charge", 1, 1));
+                            }
                             if (flashscreenframes > 0)
                             {
                                 ScreenFlash(1f, 2);
                                 flashscreenframes--;
+                                Color holdcolor = isInvert ? Color.White : Color.Black;
+                                for (int i = 0; i < 8; i++)
+                                {
+                                    float holdangle = Pi * 2 * i / 8f + frame / 10f;
+                                    new Particle(position + AngleToVector(holdangle) * 200, AngleToVector(holdangle) * -5, 5, 0.4f, 0.6f, holdcolor, holdcolor, 0, brickheight, new Vector2(1f, 0.4f), new Vector2(1, 0f), holdangle, 5);
+                                }
+                                break;
                             }
                             else
                             {
@@ -556,6 +589,9 @@
                     EnemyInfo.AddEnemyKill(23, 1, 0, 0);
                 Enemy.hixantExists = false;
                 Enemy.hixantSucking = false;
+                // Any hold at full charge ends here.
+                fuseholding = false;
+                flashscreenframes = 0;
                 for (int i = 0; i < enemies.Count(); i++)
                 {
                     // An enemy is deleted if it is not immune or is being fused, but never if it
